The print code for these tax forms repeats the same work by hand. In the 2016 version of A105081, the column mapping is written out twice and has to be kept identical, and the rule for splitting a long project name is also written twice. Every form wraps its table for the report in its own copy of the same lines. A correction made in one copy and missed in another would print wrong figures with no error. Each rule should exist in one place, while every printed form, report parameter and failure stays exactly as it is today.

The methods here turn grid rows into report data, and the 2016 variant of A105081 carries most of the repetition. Its loop has one branch for row indices below 14 and another for indices above 14. Each branch creates a row, copies a long list of entity properties into report columns and adds the row to its own table. The comment above the first list says outright that the two branches must list the same pairs, so correctness depends on whoever touches one list remembering the other.

That is a poor thing to leave to memory, because the column names and property names are close but not equal. A column such as FWJZWSSZJE is fed from FWJZWSSZJKCE, and DZSBSSZJE from DZSBSSZJKCE. If someone corrects a pair in the upper branch only, the rows after index 14 go on using the old source. Nothing would fail: both assignments are legal, and the form would simply print a wrong amount in its lower part.

The same method has a second pair of twins. The XM of row index 1 becomes rpxm1, with any text past 15 characters going to rpxm3, and the XM of row index 8 becomes rpxm2 and rpxm4 by the same rule. The two blocks differ only in the row index and the parameter names, yet each spells out its own length, comparison and substrings. Changing the printed width today means finding the number 15 in several expressions across both blocks.

The third repetition runs through all five methods. Each one creates a DataSet, adds the typed table to it, and then adds a CellEntity with DataSetDataType, the first table of that set and a parameter name. A105070 and the 2016 A105081 do it twice, because they hand the report two tables. Only the table and the name vary, so this is one operation with two arguments.

For the column mapping I considered moving the list into a method that takes a row and an entity. That works, but it carries the whole list to another spot for little gain, since only this loop uses it. The branches differ solely in which table receives the row, so choosing the table first is enough. The loop body then runs for every index except 14, picks rpADataTable_2016 below 14 and rpADataTable_2016_1 otherwise, and uses the one list that is already there.

Index 14 needs care. Today the first test is i < 14 and the second is i > 14, so the row at exactly 14 goes nowhere, and the comment above the loop says so. Turning the second branch into a plain else would start printing that row in the lower table. The condition therefore becomes i != 14. With that guard in place, the false side of i < 14 can only mean 15 or more, which is what the old second test admits.

Taking 20 rows as an example, the present loop puts indices 0 to 13 into the first table, which makes 14 rows, and indices 15 to 19 into the second, which makes 5. The new loop gives the same: 13 selects the first table, 14 is skipped and 15 selects the second. With 15 rows, both forms leave 14 rows in the first table and none in the second. Order inside each table is unchanged, because the loop still walks the list once from the start.

Both typed tables are instances of the same type, so the choice between them can be held in a plain DataTable variable. NewRow on that variable still creates a row for the table actually selected, and the row is added back through the same variable. A row can therefore not end up being created by one table and added to the other, a slip that the two separate branches left possible.

For the names I want a small method that takes the parameter list, the XM text and the two parameter names. A 20-character XM on row index 1 gives rpxm1 its first 15 characters and rpxm3 the remaining 5, now as before. A 15-character XM gives rpxm1 the whole text and adds no rpxm3, because the comparison stays a strict greater-than. The parameters also arrive in the same order: the row 1 name with its remainder, then the row 8 name with its remainder.

Failures should look the same too. The length is taken today with Count(), which is LINQ over the characters, and on a null string it throws ArgumentNullException, whereas Length would throw NullReferenceException. I keep Count() so that this does not shift as a side effect. The two rows are still read one after the other from Form105081Grid.DataSource, so a grid with too few rows fails on the same index, and a null XM on row 1 is still met before row 8 is touched.

For the tables, the shared method creates a new DataSet on each call. I keep that instead of putting both A105070 tables into one set, because the present code deliberately gives each table its own, and the typed tables may well carry names that would have to be checked before they could share one. The value passed on is still the first table of that set, which is the very table that was handed in, under the same parameter name.

I leave the path building and the registration of each report where they are. They are repetitive as well, but each is tied to its own form's file and key, and the weakness worth removing here is in how data is carried to the report. The loop in the non-2016 A105081 method adds rows without setting any column. Filling those in would change what is printed, so that is a separate question, and only its table hand-over changes here.

Nothing changes for callers. The preview code calls the Fill methods with its dictionary and two date strings and takes the dictionary back, and those signatures and results stay. The new methods are private, but the class is partial, so I still have to check that no other part already declares a method with the same name and parameter types. Comments need to follow the code: the one about two branches having to match stops being true, and the explanation of the name split belongs beside the split itself.

A test worth having would feed the 2016 method a grid of 20 rows with a distinct value in every property, then compare the two tables with the source column by column, checking counts of 14 and 5 and the absence of index 14. A second would use XM values of 15 and 16 characters on rows 1 and 8 and check which of the four name parameters appear, in what order and with what text. For the other forms it is enough to assert the parameter names and that each value is the filled table.

@@ -7,7 +7,9 @@
  * application base directory and hands it to AddRdlcToMemoryStream. Last, it adds a
  * PrintPreviewEntity to the caller's dictionary under the form code and returns that same
  * dictionary instance. Because Dictionary.Add rejects a key already present, each form code can be
- * filled only once per dictionary, and both A105081 methods use the key "A105081".
+ * filled only once per dictionary, and both A105081 methods use the key "A105081". The private
+ * helpers at the end of the region hold the steps the forms share: handing a table to the report
+ * and splitting a long project name over two parameters.
  */
 using Mibeto.KJPT.Client.Commons;
 using Mibeto.KJPT.Client.SDSNB.PrintWindow;
@@ -90,17 +92,11 @@
                     dr["NSTZJE"] = thisDate1[i].NSTZJE;
                     rpADataTable1.Rows.Add(dr);
                 }
-                // A DataTable can belong to only one DataSet, so each table gets its own.
-                // Tables[0] below is simply the table added here.
-                DataSet rpADataSet = new DataSet();
-                DataSet rpADataSet1 = new DataSet();
-                rpADataSet.Tables.Add(rpADataTable);
-                rpADataSet1.Tables.Add(rpADataTable1);
-                //构建数据源
-                listCellEntity.Add(new CellEntity() { CellDataType = DataType.DataSetDataType, CellValue = rpADataSet.Tables[0], ParameterName = "A105070DataTable" });
+                //构建数据源
+                AddReportDataTable(listCellEntity, rpADataTable, "A105070DataTable");
                 // The detail table is registered under a second parameter name, so the report
                 // receives the main and detail rows as separate data sources.
-                listCellEntity.Add(new CellEntity() { CellDataType = DataType.DataSetDataType, CellValue = rpADataSet1.Tables[0], ParameterName = "A105070MXDataTable" });
+                AddReportDataTable(listCellEntity, rpADataTable1, "A105070MXDataTable");
                 // The path is rooted at the application base directory, so the rdlc file must be
                 // deployed under PrintWindow\SDSNBRdlc\AnnualIncomeTax beside the executable.
                 string sPath = AppDomain.CurrentDomain.BaseDirectory + "PrintWindow\\SDSNBRdlc\\AnnualIncomeTax\\Rp_A105070.rdlc";
@@ -149,11 +145,8 @@
                     dr["TZYY"] = thisDate[i].TZYY;
                     rpADataTable.Rows.Add(dr);
                 }
-                DataSet rpADataSet = new DataSet();
-                rpADataSet.Tables.Add(rpADataTable);
-
-                //构建数据源
-                listCellEntity.Add(new CellEntity() { CellDataType = DataType.DataSetDataType, CellValue = rpADataSet.Tables[0], ParameterName = "A105080DataTable" });
+                //构建数据源
+                AddReportDataTable(listCellEntity, rpADataTable, "A105080DataTable");
 
                 string sPath = AppDomain.CurrentDomain.BaseDirectory + "PrintWindow\\SDSNBRdlc\\AnnualIncomeTax\\Rp_A105080.rdlc";
                 AddRdlcToMemoryStream(sPath);
@@ -186,11 +179,8 @@
 
                     rpADataTable.Rows.Add(dr);
                 }
-                DataSet rpADataSet = new DataSet();
-                rpADataSet.Tables.Add(rpADataTable);
-
-                //构建数据源
-                listCellEntity.Add(new CellEntity() { CellDataType = DataType.DataSetDataType, CellValue = rpADataSet.Tables[0], ParameterName = "A105081DataTable" });
+                //构建数据源
+                AddReportDataTable(listCellEntity, rpADataTable, "A105081DataTable");
 
                 string sPath = AppDomain.CurrentDomain.BaseDirectory + "PrintWindow\\SDSNBRdlc\\AnnualIncomeTax\\Rp_A105081.rdlc";
                 AddRdlcToMemoryStream(sPath);
@@ -217,76 +207,23 @@
                 dsAnnualIncomeTax.A105081DataTable1_2016DataTable rpADataTable_2016 = new dsAnnualIncomeTax.A105081DataTable1_2016DataTable();
                 dsAnnualIncomeTax.A105081DataTable1_2016DataTable rpADataTable_2016_1 = new dsAnnualIncomeTax.A105081DataTable1_2016DataTable();
 
-                // Count() here is LINQ over the string's characters. The grid must hold at least
-                // two rows, and a null XM on row index 1 throws.
-                int len = Form105081Grid.DataSource[1].XM.Count();
-                // An XM longer than 15 characters is split: a 20-character name sends its first 15
-                // characters to rpxm1 and the remaining 5 to rpxm3. At 15 characters or fewer,
-                // rpxm3 is never added.
-                if (len > 15)
-                {
-                    CellEntity cellEntity = new CellEntity();
-                    cellEntity.ParameterName = "rpxm1";
-                    cellEntity.CellDataType = DataType.StringDataType;
-                    cellEntity.CellValue = Form105081Grid.DataSource[1].XM.Substring(0, 15);
-                    listCellEntity.Add(cellEntity);
-
-                    CellEntity cellEntity2 = new CellEntity();
-                    cellEntity2.ParameterName = "rpxm3";
-                    cellEntity2.CellDataType = DataType.StringDataType;
-                    cellEntity2.CellValue = Form105081Grid.DataSource[1].XM.Substring(15, len - 15);
-                    listCellEntity.Add(cellEntity2);
-                }
-                else
-                {
-                    CellEntity cellEntity = new CellEntity();
-                    cellEntity.ParameterName = "rpxm1";
-                    cellEntity.CellDataType = DataType.StringDataType;
-                    cellEntity.CellValue = Form105081Grid.DataSource[1].XM;
-                    listCellEntity.Add(cellEntity);
-                }
-
-
-                // Row index 8 is read the same way, so the grid must hold at least nine rows or
-                // the indexer throws ArgumentOutOfRangeException.
-                int len2 = Form105081Grid.DataSource[8].XM.Count();
-                // This split mirrors the one above: the first 15 characters go to rpxm2 and any
-                // remainder goes to rpxm4.
-                if (len2 > 15)
-                {
-                    CellEntity cellEntity = new CellEntity();
-                    cellEntity.ParameterName = "rpxm2";
-                    cellEntity.CellDataType = DataType.StringDataType;
-                    cellEntity.CellValue = Form105081Grid.DataSource[8].XM.Substring(0, 15);
-                    listCellEntity.Add(cellEntity);
-
-
-                    CellEntity cellEntity2 = new CellEntity();
-                    cellEntity2.ParameterName = "rpxm4";
-                    cellEntity2.CellDataType = DataType.StringDataType;
-                    cellEntity2.CellValue = Form105081Grid.DataSource[8].XM.Substring(15, len2 - 15);
-                    listCellEntity.Add(cellEntity2);
-                }
-                else
-                {
-                    CellEntity cellEntity = new CellEntity();
-                    cellEntity.ParameterName = "rpxm2";
-                    cellEntity.CellDataType = DataType.StringDataType;
-                    cellEntity.CellValue = Form105081Grid.DataSource[8].XM;
-                    listCellEntity.Add(cellEntity);
-                }
+                // The names on row indices 1 and 8 are passed as string parameters, so the grid
+                // must hold at least nine rows or the indexer throws ArgumentOutOfRangeException.
+                AddNameParameters(listCellEntity, Form105081Grid.DataSource[1].XM, "rpxm1", "rpxm3");
+                AddNameParameters(listCellEntity, Form105081Grid.DataSource[8].XM, "rpxm2", "rpxm4");
+
                 // Rows are divided by index into two tables of the same schema. With 20 rows,
                 // indices 0 to 13 fill the first table with 14 rows, and indices 15 to 19 fill the
                 // second with 5 rows. The row at index 14 goes to neither table.
                 for (int i = 0; i < thisDate.Count; i++)
                 {
-                    if (i < 14)
+                    if (i != 14)
                     {
-                        DataRow dr = rpADataTable_2016.NewRow();
+                        DataTable rpTargetTable = i < 14 ? rpADataTable_2016 : rpADataTable_2016_1;
+                        DataRow dr = rpTargetTable.NewRow();
 
                         // Entity properties carry a KCE suffix that the report columns drop, so
-                        // each column is mapped by hand. The two branches must list the same
-                        // pairs.
+                        // each column is mapped by hand. The one list serves both tables.
                         dr["FWJZWYZ"] = thisDate[i].FWJZWYZ;
                         dr["FWJZWSSZJE"] = thisDate[i].FWJZWSSZJKCE;
                         dr["FJHCLCJQJXHJTSCSBYZ"] = thisDate[i].FJHCLCJXHQTSCSBYZ;
@@ -306,47 +243,15 @@
                         dr["SSZJEHJNSJSE"] = thisDate[i].SSZJKCEHJNSJSE;
                         dr["SSZJEHJJSZJYHTJE"] = thisDate[i].SSZJKCEHJJSZJYHTJE;
 
-                        rpADataTable_2016.Rows.Add(dr);
+                        rpTargetTable.Rows.Add(dr);
                     }
-                    else if (i > 14)
-                    {
-                        DataRow dr = rpADataTable_2016_1.NewRow();
-
-                        dr["FWJZWYZ"] = thisDate[i].FWJZWYZ;
-                        dr["FWJZWSSZJE"] = thisDate[i].FWJZWSSZJKCE;
-                        dr["FJHCLCJQJXHJTSCSBYZ"] = thisDate[i].FJHCLCJXHQTSCSBYZ;
-                        dr["FJHCLCJQJXHJTSCSBSSZJE"] = thisDate[i].FJHCLCJXHQTSCSBSSZJKCE;
-                        dr["YSCJYHDYGDQJGJGJYZ"] = thisDate[i].YSCJYHDXGDQJGJJJYZ;
-                        dr["YSCJYHDYGDQJGJGJSSZJE"] = thisDate[i].YSCJYHDXGDQJGJJJSSZJKCE;
-                        dr["FJHCLCYWDYSGJYZ"] = thisDate[i].FJHCLCYWDYSGJYZ;
-                        dr["FJHCLCYWDYSGJSSZJE"] = thisDate[i].FJHCLCYWDYSGJSSZJKCE;
-                        dr["DZSBYZ"] = thisDate[i].DZSBYZ;
-                        dr["DZSBSSZJE"] = thisDate[i].DZSBSSZJKCE;
-                        dr["QTYZ"] = thisDate[i].QTYZ;
-                        dr["QTSSZJE"] = thisDate[i].QTSSZJKCE;
-                        dr["SSZJEHJYZ"] = thisDate[i].SSZJKCEHJYZ;
-                        dr["SSZJEHJKJZJE"] = thisDate[i].SSZJKCEHJKJZJE;
-                        dr["SSZJEHJZCZJE"] = thisDate[i].SSZJKCEHJZCZJE;
-                        dr["SSZJEHJSSZJE"] = thisDate[i].SSZJKCEHJSSZJE;
-                        dr["SSZJEHJNSJSE"] = thisDate[i].SSZJKCEHJNSJSE;
-                        dr["SSZJEHJJSZJYHTJE"] = thisDate[i].SSZJKCEHJJSZJYHTJE;
-
-                        rpADataTable_2016_1.Rows.Add(dr);
-                    }
-                }
-                DataSet rpADataSet = new DataSet();
-                rpADataSet.Tables.Add(rpADataTable_2016);
-
-                //构建数据源
-                listCellEntity.Add(new CellEntity() { CellDataType = DataType.DataSetDataType, CellValue = rpADataSet.Tables[0], ParameterName = "A105081DataTable_2016" });
+                }
+                //构建数据源
+                AddReportDataTable(listCellEntity, rpADataTable_2016, "A105081DataTable_2016");
 
                 // The second table gets its own DataSet and parameter name, so the report binds
                 // the rows after index 14 separately from the first 14.
-                DataSet rpADataSet_1 = new DataSet();
-                rpADataSet_1.Tables.Add(rpADataTable_2016_1);
-
-                //构建数据源
-                listCellEntity.Add(new CellEntity() { CellDataType = DataType.DataSetDataType, CellValue = rpADataSet_1.Tables[0], ParameterName = "A105081DataTable_2016_1" });
+                AddReportDataTable(listCellEntity, rpADataTable_2016_1, "A105081DataTable_2016_1");
 
                 string sPath = AppDomain.CurrentDomain.BaseDirectory + "PrintWindow\\SDSNBRdlc\\AnnualIncomeTax\\Rp_A105081_2016_.rdlc";
                 AddRdlcToMemoryStream(sPath);
@@ -396,11 +301,8 @@
                     dr["NSTZJE"] = thisDate[i].NSTZJE;
                     rpADataTable.Rows.Add(dr);
                 }
-                DataSet rpADataSet = new DataSet();
-                rpADataSet.Tables.Add(rpADataTable);
-
-                //构建数据源
-                listCellEntity.Add(new CellEntity() { CellDataType = DataType.DataSetDataType, CellValue = rpADataSet.Tables[0], ParameterName = "A105090DataTable" });
+                //构建数据源
+                AddReportDataTable(listCellEntity, rpADataTable, "A105090DataTable");
 
                 string sPath = AppDomain.CurrentDomain.BaseDirectory + "PrintWindow\\SDSNBRdlc\\AnnualIncomeTax\\Rp_A105090.rdlc";
                 AddRdlcToMemoryStream(sPath);
@@ -414,6 +316,40 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Hands one filled table to the report under the data source name the rdlc reads.
+        /// </summary>
+        private void AddReportDataTable(List<CellEntity> listCellEntity, DataTable reportTable, string parameterName)
+        {
+            // A DataTable can belong to only one DataSet, so each table gets its own. Tables[0]
+            // is simply the table added here.
+            DataSet reportDataSet = new DataSet();
+            reportDataSet.Tables.Add(reportTable);
+            listCellEntity.Add(new CellEntity() { CellDataType = DataType.DataSetDataType, CellValue = reportDataSet.Tables[0], ParameterName = parameterName });
+        }
+
+        /// <summary>
+        /// Passes one XM to the report as string parameters. An XM longer than 15 characters is
+        /// split: a 20-character name sends its first 15 characters to firstParameterName and the
+        /// remaining 5 to restParameterName. At 15 characters or fewer, restParameterName is never
+        /// added.
+        /// </summary>
+        private void AddNameParameters(List<CellEntity> listCellEntity, string xm, string firstParameterName, string restParameterName)
+        {
+            const int firstPartLength = 15;
+            // Count() here is LINQ over the string's characters, and a null XM throws.
+            int len = xm.Count();
+            if (len > firstPartLength)
+            {
+                listCellEntity.Add(new CellEntity() { CellDataType = DataType.StringDataType, CellValue = xm.Substring(0, firstPartLength), ParameterName = firstParameterName });
+                listCellEntity.Add(new CellEntity() { CellDataType = DataType.StringDataType, CellValue = xm.Substring(firstPartLength, len - firstPartLength), ParameterName = restParameterName });
+            }
+            else
+            {
+                listCellEntity.Add(new CellEntity() { CellDataType = DataType.StringDataType, CellValue = xm, ParameterName = firstParameterName });
+            }
+        }
         #endregion
     }
 }
